The claw controller repeats the same small pieces of logic in several places. Each of the four directional move methods copies the same "catching or not activated" guard and the same step-and-clamp code, differing only in axis and sign. doCatch and Update repeat that guard again. The claw collider trigger toggle and the grab/drop handling of a prize body each appear twice, with the values mirrored. Any tweak to the rules has to be made in up to six places that can drift apart. Consolidate this so each rule lives in one place, with no change in behaviour.

The controller has a clear life cycle. insertCoin arms it, four Move methods nudge a target position CurPos, Update eases the transform toward that target, and doCatch starts a coroutine chain that grabs a prize, returns home and releases it. The code behind that cycle is mostly copy-and-paste. MoveUp, MoveDown, MoveLeft and MoveRight each open with `if (isCatching || !isActivated) return;`. Each then adds or subtracts `MoveUnit * Time.deltaTime` on one axis and clamps that axis between UFOStartPos and UFOEndPos. The only differences are the axis, x or z, and the sign. doCatch and Update carry the same guard a fifth and sixth time, though Update writes it as `if(isCatching || !isActivated)` without the space.

Two other pairs mirror each other. insertCoin loops over ClawColliders and sets isTrigger to false. ReturnAndRelease loops over them again and sets it to true. catchDownIdle grabs a prize by setting `bear.isKinematic = true` and `bear.transform.parent = CatcherObj`. The release loop does the reverse with false and null. Nothing ties each pair together, so a change to what "held" or "solid" means has to be made twice.

The guard is a single idea: the player may steer or drop the claw only while a coin is in and no catch is running. I want to give that idea a name. A private read-only property CanControl returning `isActivated && !isCatching` is the exact negation of `isCatching || !isActivated` by De Morgan. Swapping it into doCatch and Update cannot change when they run. I keep it private because it exists for readability inside this class and nothing outside needs it. insertCoin's guard is `isCatching || isActivated`, which is a different condition, so I leave it as it is.

For the movement I see two options. One is a pair of helpers, one per axis. The other is a single helper that takes an axis index and a direction and uses the Vector3 indexer, which reads and writes CurPos[axis] and UFOStartPos.localPosition[axis]. I prefer the single helper. The x and z bodies are otherwise identical, and two helpers would bring back the duplicated guard and clamp I am trying to remove. To keep the bare numbers 0 and 2 out of the call sites, I add two private constants for the x and z indices.

I considered one helper that moves both axes and clamps both, but I am rejecting it. Today MoveUp clamps only z and never touches x. If CurPos.x were ever outside the x range, for instance because UFOOrgPos sat outside it, a two-axis clamp would snap x on a pure up or down press. That would be a change in behaviour. The indexed helper clamps only the axis it moves, exactly as each method does now.

The arithmetic stays the same. The helper computes `direction * MoveUnit * Time.deltaTime` with direction 1.0f or -1.0f. Multiplying by 1.0f is exact in IEEE floats, multiplying by -1.0f is an exact negation, and `a += -b` gives the same result as `a -= b`. The indexer writes into the same component as the named field. Take the example rig, where MoveUnit is 0.3, and a 0.02 s frame. One MoveUp from z 2.5 moves the target to 2.506 today and under the new code. One MoveLeft from x 0.3 gives 0.306 in both. If z is already at the lower bound of 2.4, MoveDown subtracts 0.006 and the clamp brings it back to 2.4 in both versions. While isCatching is true, each of these calls returns before touching CurPos, as it does now.

The public methods MoveUp, MoveDown, MoveLeft and MoveRight keep their names and signatures. The GUI manager holds a UFO_Catcher_Controller reference and probably calls these directly, so they have to stay. Each becomes a one-line call to the helper. The comments about direction, that MoveUp raises z and MoveLeft increases x against the usual sign, are still true. I move them above the methods they describe rather than leaving them inside a body that no longer holds the arithmetic.

For the colliders, a SetClawTrigger(bool isTrigger) helper runs the loop over ClawColliders. insertCoin calls it with false and ReturnAndRelease with true. The loop variable had two names, colliderPart and clawParts, and now has one. For prizes, SetBearHeld(Rigidbody bear, bool held) sets isKinematic to held and then sets the parent to CatcherObj or null. That keeps the current order, kinematic first and parent second, on both grab and release. Order matters here, because setting the parent while the body is still simulated could let physics move it for a step. Keeping the same sequence avoids that question.

The release loop's `bear != null` check stays outside the helper, around the call. The grab path iterates bodies that were just collected and has never checked for null, and I don't want to add a check it lacks or remove one it has. The comment above the grab, that making the body kinematic and parenting it to CatcherObj makes it ride with the claw, still describes what the helper does.

Some things are deliberately left alone. The animation waits are three `while (CatcherAnimation.IsPlaying(...)) yield return 0;` loops and look like candidates too. Moving them into a nested coroutine with `yield return StartCoroutine(...)` can shift timing by a frame when a clip is not playing. That is a behaviour change, not a cleanup, so I keep them inline. OnTriggerEnter stays public with the same signature, because the hook script forwards collisions to it. Its body does not use the guard I am extracting, so it needs no change. The ReturnAndRelease lerp loop, the CurPos sync and the OnRelease call stay in the order they are now.

The trigger and prize helpers go just above Update, next to the other private lifecycle code. The CanControl property and the axis constants go beside the isCatching field the property depends on. Update's guard becomes `if (!CanControl)`, so every place that asks "may the player act?" now reads the same.

A test should pin down the equivalences this relies on. With isActivated true and isCatching false, each Move call must change CurPos on only its own axis, by plus or minus MoveUnit times deltaTime, and clamp at both bounds. The inactive and catching states must leave CurPos untouched and must stop doCatch from starting a coroutine. After insertCoin, every entry in ClawColliders must be solid. After a full catch cycle, every entry must be a trigger again, and any grabbed body must be non-kinematic with no parent. The example harness already logs isActivated and the claw's localPosition each frame. That output should not change, which makes it a good regression check.

@@ -55,6 +55,18 @@
     private bool isCatching = false;
 
     /// <summary>
+    /// True while a coin is in and no catch is running. Movement, doCatch and the easing in
+    /// Update all require it.
+    /// </summary>
+    private bool CanControl {
+        get { return isActivated && !isCatching; }
+    }
+
+    // Vector3 indexer positions for the two axes the player can steer.
+    private const int AxisX = 0;
+    private const int AxisZ = 2;
+
+    /// <summary>
     /// Compared against squared distances, so the real reach is the square root of 0.1, about
     /// 0.316.
     /// </summary>
@@ -78,54 +90,46 @@
         CatcherAnimation.Play("up1");
         isActivated = true;
 
-        foreach (Collider colliderPart in ClawColliders) {
-            colliderPart.isTrigger = false;
-        }
-
-
-    }
-
+        SetClawTrigger(false);
+
+
+    }
+
+    // MoveUp raises z and MoveDown lowers it. The clamp keeps the target inside the start and
+    // end z range.
     public void MoveUp() {
-        if (isCatching || !isActivated) {
-            return;
-        }
-
-        // MoveUp raises z and MoveDown lowers it. The clamp keeps the target inside the start and
-        // end z range.
-        CurPos.z += MoveUnit * Time.deltaTime;
-
-        CurPos.z = Mathf.Clamp(CurPos.z, UFOStartPos.localPosition.z, UFOEndPos.localPosition.z);
+        ShiftTarget(AxisZ, 1.0f);
     }
 
     public void MoveDown() {
-        if (isCatching || !isActivated) {
-            return;
-        }
-        CurPos.z -= MoveUnit * Time.deltaTime;
-        CurPos.z = Mathf.Clamp(CurPos.z, UFOStartPos.localPosition.z, UFOEndPos.localPosition.z);
-    }
-
+        ShiftTarget(AxisZ, -1.0f);
+    }
+
+    // MoveLeft increases x and MoveRight decreases it, the opposite of the usual sign.
     public void MoveLeft() {
-        if (isCatching || !isActivated) {
-            return;
-        }
-        // MoveLeft increases x and MoveRight decreases it, the opposite of the usual sign.
-        CurPos.x += MoveUnit * Time.deltaTime;
-        CurPos.x = Mathf.Clamp(CurPos.x, UFOStartPos.localPosition.x, UFOEndPos.localPosition.x);
+        ShiftTarget(AxisX, 1.0f);
     }
 
     public void MoveRight() {
-        if (isCatching || !isActivated) {
-            return;
-        }
-        CurPos.x -= MoveUnit * Time.deltaTime;
-        CurPos.x = Mathf.Clamp(CurPos.x, UFOStartPos.localPosition.x, UFOEndPos.localPosition.x);
+        ShiftTarget(AxisX, -1.0f);
+    }
+
+    /// <summary>
+    /// Moves one axis of the target by MoveUnit per second in the given direction and clamps only
+    /// that axis between UFOStartPos and UFOEndPos. Does nothing unless CanControl.
+    /// </summary>
+    private void ShiftTarget(int axis, float direction) {
+        if (!CanControl) {
+            return;
+        }
+        CurPos[axis] += direction * MoveUnit * Time.deltaTime;
+        CurPos[axis] = Mathf.Clamp(CurPos[axis], UFOStartPos.localPosition[axis], UFOEndPos.localPosition[axis]);
     }
 
     public void doCatch() {
 
 
-        if (isCatching || !isActivated) {
+        if (!CanControl) {
             return;
         }
         // Set before the coroutine starts, so Update stops easing and every input method returns
@@ -145,8 +149,7 @@
         // it to CatcherObj makes it ride with the claw.
         foreach (Rigidbody bear in collidedBear) {
             if ((CatcherObj.position - bear.position).sqrMagnitude <= catcherBearDistLimit) {
-                bear.isKinematic = true;
-                bear.transform.parent = CatcherObj;
+                SetBearHeld(bear, true);
                 break;
             }
         }
@@ -205,14 +208,11 @@
         foreach (Rigidbody bear in collidedBear) {
             // Skips entries whose objects were destroyed during the catch.
             if (bear != null) {
-                bear.isKinematic = false;
-                bear.transform.parent = null;
-            }
-        }
-
-        foreach (Collider clawParts in ClawColliders) {
-            clawParts.isTrigger = true;
-        }
+                SetBearHeld(bear, false);
+            }
+        }
+
+        SetClawTrigger(true);
         collidedBear.Clear();
 
         // The transform stops near home, not exactly on it, so syncing CurPos keeps the next run
@@ -223,9 +223,28 @@
         OnRelease();
     }
 
+    /// <summary>
+    /// Trigger colliders let the claw pass through prizes while idle; solid ones push them while
+    /// a run is active.
+    /// </summary>
+    private void SetClawTrigger(bool isTrigger) {
+        foreach (Collider clawPart in ClawColliders) {
+            clawPart.isTrigger = isTrigger;
+        }
+    }
+
+    /// <summary>
+    /// A held body is kinematic and parented to CatcherObj so it rides with the claw; a released
+    /// one gets physics back and is unparented.
+    /// </summary>
+    private void SetBearHeld(Rigidbody bear, bool held) {
+        bear.isKinematic = held;
+        bear.transform.parent = held ? CatcherObj : null;
+    }
+
     void Update() {
 
-        if(isCatching || !isActivated) {
+        if(!CanControl) {
             return;
         }
 
